The list and file GETs parse their replies with the default web JSON options. The POST lookups parse the same types, such as ArtikelBase, with Settings.JsonSettings.Options. So the same Artikel can deserialize differently depending on the HTTP verb. Every reply from this service should be parsed with the shared settings.

The POST-based lookups (LoadArtikelByIdAsync, SearchArtikelAsync, LoadCncArtikelAsync) deserialize the response stream with Settings.JsonSettings.Options. The plain GETs call GetFromJsonAsync without any options. That overload falls back to JsonSerializerDefaults.Web. As a result, ArtikelBase from GET /api/v1/artikel and ArtikelBase from POST /api/v1/artikel are read under two different serializer configurations, even though the server almost certainly writes both with the same conventions. The same split exists between List<CncArtikel> from the CNC GET and the single CncArtikel from the CNC POST.

The shared settings probably carry converters or naming rules that the API relies on, for example for enums, dates or number handling. Wherever those differ from the web defaults, a GET either throws a JsonException or silently leaves properties at their defaults. The identical POST reply parses correctly.

One alternative is to rewrite the GETs in the POST style: GetAsync, EnsureSuccessStatusCode, read the stream, deserialize. That duplicates a lot of code for no gain. GetFromJsonAsync already has an overload that takes JsonSerializerOptions and already throws on an error status. Passing Settings.JsonSettings.Options there is the smallest change that makes every reply in this class follow one configuration.

The request side stays untouched. The POST bodies keep going out with default serialization, because the server depends on that wire format. URLs stay the same too. LoadArtikelByArtikelgruppeAsync(12) still requests /api/v1/artikel/artikelgruppe/12, and LoadAllArtikelAsync still requests /api/v1/artikel. Only the parsing of the reply changes.

Take a reply to that artikelgruppe call whose ArtikelBase items contain a value that only a converter in the shared options understands. Today it fails or loses the value. Afterwards it parses exactly as the same item would in a LoadArtikelByIdAsync reply. A body of [] still yields an empty list, and a JSON null body still yields null, as before.

A test should serve one ArtikelBase payload through both GET /api/v1/artikel and POST /api/v1/artikel and assert that the resulting objects are equal. Similar checks should cover the CNC pair and the Artikelnummern and file endpoints. All five GET calls need the options argument, so no endpoint keeps the old behaviour.

@@ -33,7 +33,7 @@
     {
         // Same path as LoadArtikelByIdAsync: the GET here returns the whole list, while the POST
         // there returns a single ArtikelBase.
-        var art = await _client.GetFromJsonAsync<List<ArtikelBase>>( "/api/v1/artikel" );
+        var art = await _client.GetFromJsonAsync<List<ArtikelBase>>( "/api/v1/artikel", Settings.JsonSettings.Options );
         return art;
     }
 
@@ -41,14 +41,14 @@
     public async Task<List<ArtikelBase>> LoadArtikelByArtikelgruppeAsync(int agr)
     {
         // agr becomes a path segment, e.g. 12 requests /api/v1/artikel/artikelgruppe/12.
-        var art = await _client.GetFromJsonAsync<List<ArtikelBase>>( $"/api/v1/artikel/artikelgruppe/{agr}" );
+        var art = await _client.GetFromJsonAsync<List<ArtikelBase>>( $"/api/v1/artikel/artikelgruppe/{agr}", Settings.JsonSettings.Options );
         return art;
     }
 
     /// <inheritdoc/>
     public async Task<JsonFileRestResponse> LoadAllByJsonFileAsync()
     {
-        var art = await _client.GetFromJsonAsync<JsonFileRestResponse>( "/api/v1/artikel/file" );
+        var art = await _client.GetFromJsonAsync<JsonFileRestResponse>( "/api/v1/artikel/file", Settings.JsonSettings.Options );
         return art;
     }
 
@@ -83,7 +83,7 @@
     /// <inheritdoc/>
     public async Task<List<CncArtikel>> LoadAllCncArtikelAsync ()
     {
-        var art = await _client.GetFromJsonAsync<List<CncArtikel>>( "/api/v1/artikel/cnc" );
+        var art = await _client.GetFromJsonAsync<List<CncArtikel>>( "/api/v1/artikel/cnc", Settings.JsonSettings.Options );
         return art;
     }
 
@@ -110,7 +110,7 @@
     /// <inheritdoc/>
     public async Task<List<ArtikelnummerResponse>> LoadAllArtikelnummernAsync ()
     {
-        var art = await _client.GetFromJsonAsync<List<ArtikelnummerResponse>>( "/api/v1/artikel/artikelnummern" );
+        var art = await _client.GetFromJsonAsync<List<ArtikelnummerResponse>>( "/api/v1/artikel/artikelnummern", Settings.JsonSettings.Options );
         return art;
     }
 }
